Shutting down the pen-stroke server is not reliable. If the curtain disposes the server while the server thread is between two engine connections, accepting a new connection can fail with an exception that nothing catches. On a background thread that ends the whole process. A connection accepted at the moment of disposal can also escape being closed and keep drawing onto a curtain that is going away. Lines already read from the socket still get drawn after disposal too. Disposal and engine re-initialisation should always stop the stroke feed quietly, and no frame should be drawn once the server is disposed.

The server thread loops while `ServerWorking` is true. It accepts one connection into the shared `engine` field, reads UTF-8 lines from it and passes each non-blank line to `Draw`. When the reader ends, it closes the client and sets `engine` to null. `Dispose` clears `ServerWorking`, stops the listener and calls `InitPotEngine`. That method copies `engine` into a local and closes it if it is not null. The accept is wrapped in a catch for `SocketException` only. The read is wrapped in a catch for `IOException` and `ObjectDisposedException`.

The first weakness is the accept catch. `listener.Stop()` unblocks a waiting `AcceptTcpClient` with a `SocketException`, and that case is handled. But the server thread can sit after the previous connection's `engine = null;`, having already passed the `while (ServerWorking)` check, when `Dispose` stops the listener. The next `AcceptTcpClient` call on a stopped listener throws `InvalidOperationException`. Nothing catches it, and an unhandled exception on a background thread terminates the process. So closing the curtain right after the pen engine drops its connection can take the host down. I widen the filter to `SocketException`, `InvalidOperationException` and `ObjectDisposedException`, and treat all three the same way: the listener serves no more.

The second weakness is the hand-over of `engine`. `Dispose` reads the field exactly once. Suppose the accept completes and the field has not yet been assigned when `InitPotEngine` reads it. Then `InitPotEngine` sees null and closes nothing, and the server thread assigns the new client and serves it to the end. That is a live connection drawing strokes on a disposed curtain. The field is also written on one thread and read on another with no barrier. `ServerWorking` is an auto-property, so its flag is not volatile either.

I close that gap with a private lock object. The accepted client goes into a local, and under the lock the thread checks `ServerWorking` before publishing the client to `engine`. If the flag is already false, it closes the client and returns. `InitPotEngine` closes `engine` under the same lock. `Dispose` clears the flag before it calls `InitPotEngine`, so only two orders are possible. Either the client is published first and `InitPotEngine` closes it, or the flag is seen as false and the thread closes the client itself. Either way no connection outlives disposal. The reset to null at the end of a connection also happens under the lock. The final `Close` then uses the local, so it never depends on what another thread did to the field.

I also back `ServerWorking` with a volatile field. The getter and private setter stay, so the public shape that other code uses does not change. A volatile flag is enough for the plain reads in the loop conditions. The lock only guards the uses of `engine`, because the publish-and-close pair has to be atomic. I considered swapping `engine` with `Interlocked.Exchange` and no lock. But the "flag is false, so don't publish" decision needs the flag check and the assignment to happen as one step, and a lock states that most plainly.

The third weakness is easy to miss. `StreamReader` buffers. Closing the socket stops further socket reads, but `ReadLine` keeps returning lines that are already in its buffer until the buffer is empty. An engine that sent a burst of frames just before disposal would still have them drawn. So the read loop checks `ServerWorking` after each `ReadLine` as well as testing for null. The check comes after the read and not before it, so that a line read just as `Dispose` runs is dropped rather than drawn. `InitPotEngine` alone leaves the flag true. In that case draining buffered lines from the old connection stays harmless, and the behaviour is the same as today.

The read catch also gains `InvalidOperationException`. If `InitPotEngine` or `Dispose` closes the client between publishing and `GetStream`, the call can throw `ObjectDisposedException` or, on a socket that is no longer connected, `InvalidOperationException`. The first is already caught and the second would escape. `Draw` swallows its own exceptions, so widening this filter cannot hide drawing failures. The comment there should say that the drop can come before the stream is obtained.

Two walk-throughs. First, the engine disconnects and the server thread sets `engine` to null and re-enters the loop. `Dispose` runs before `AcceptTcpClient`. Today `AcceptTcpClient` throws `InvalidOperationException` and the process dies. With the change, that exception is caught, `ServerWorking` stays false and the thread returns. Second, an engine connects at the instant the curtain closes. Today `InitPotEngine` may read null, and the server thread then reads every line the engine sends and calls `dc.DrawStrokes` for each frame. With the change, the lock either hands the client to `InitPotEngine` to close, or the thread finds `ServerWorking` false and closes the client itself. No `DrawStrokes` call follows.

The curtain's side does not change. It constructs the server with itself and receives `DrawStrokes` calls with a `TDP` or a `DrawData` exactly as before. The frame format, the port setting and the one-connection-at-a-time rule stay as they are. The class summary should mention that `InitPotEngine` drops the current connection and that nothing is drawn after `Dispose`, because callers now rely on the second point.

A test would start the server on a free port, connect a client and write a few JSON lines. It would then dispose and check that no `DrawStrokes` call arrives after `Dispose` returns, and that the process survives. A second test would dispose repeatedly right after a client disconnects, to hit the stopped-listener path. A third would call `InitPotEngine` and check that a reconnecting engine is served normally, with its frames drawn.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 笔迹服务：在本机端口（appSettings POT_PORT）上接收笔迹引擎发来的笔迹帧，交给幕布绘制。
     /// Each frame is one line of UTF-8 JSON: an object with "frames" is a TDP, one with
-    /// "data_points" is a DrawData. One engine connection is served at a time.
+    /// "data_points" is a DrawData. One engine connection is served at a time; InitPotEngine
+    /// drops it, and once Dispose has run no further frame is drawn.
     /// </summary>
     public class PotServer : IDisposable
     {
@@ -62,12 +63,20 @@
 
         private readonly DanmakuCurtain dc;
         private readonly TcpListener listener;
+        // Guards engine and the hand-over between Serve and InitPotEngine/Dispose.
+        private readonly object engineLock = new object();
         private TcpClient engine;
+        private volatile bool serverWorking;
 
         /// <summary>
         /// True while the listener runs; false when the port could not be opened or after Dispose.
+        /// Once false, no further frames are handed to the curtain.
         /// </summary>
-        public bool ServerWorking { get; private set; }
+        public bool ServerWorking
+        {
+            get { return serverWorking; }
+            private set { serverWorking = value; }
+        }
 
         public PotServer(DanmakuCurtain curtain)
         {
@@ -91,9 +100,11 @@
         /// </summary>
         public void InitPotEngine()
         {
-            TcpClient current = engine;
-            if (current != null)
-                current.Close();
+            lock (engineLock)
+            {
+                if (engine != null)
+                    engine.Close();
+            }
         }
 
         public void Dispose()
@@ -107,34 +118,51 @@
         {
             while (ServerWorking)
             {
+                TcpClient client;
                 try
                 {
-                    engine = listener.AcceptTcpClient();
+                    client = listener.AcceptTcpClient();
                 }
-                catch (SocketException)
+                catch (Exception ex) when (ex is SocketException || ex is InvalidOperationException || ex is ObjectDisposedException)
                 {
                     // The listener was stopped (Dispose) or failed; either way it serves no more.
+                    // Stop() before the call gives InvalidOperationException, during it SocketException.
                     ServerWorking = false;
                     return;
                 }
+                lock (engineLock)
+                {
+                    if (!ServerWorking)
+                    {
+                        // Dispose ran while this connection was being accepted.
+                        client.Close();
+                        return;
+                    }
+                    engine = client;
+                }
                 try
                 {
-                    using (var reader = new StreamReader(engine.GetStream(), Encoding.UTF8))
+                    using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
                     {
                         string line;
-                        while ((line = reader.ReadLine()) != null)
+                        // Checked after each read: the reader may still hold buffered lines after Dispose.
+                        while ((line = reader.ReadLine()) != null && ServerWorking)
                         {
                             if (line.Trim().Length > 0)
                                 Draw(line);
                         }
                     }
                 }
-                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
-                    // The connection was dropped (InitPotEngine, Dispose or the engine itself).
+                    // The connection was dropped (InitPotEngine, Dispose or the engine itself),
+                    // possibly before its stream was obtained.
                 }
-                engine.Close();
-                engine = null;
+                lock (engineLock)
+                {
+                    engine = null;
+                }
+                client.Close();
             }
         }
 
